Polygon Center handles degenerate outlines badly. When all points of a polyline coincide, the edge average is not a number, in the retired component as well as the current one. A closed outline that folds back on one line, or crosses itself so its lobes cancel, gets no area centre and no explanation, or a meaningless point born of rounding. A perfectly good small polygon far from the world origin can lose its area centre too. Coincident points should give their shared position, outlines without a net area should give a warning and an empty output, and location should not matter.

Every weak spot here is a division whose divisor can vanish. The edge average divides by the total length, in the retired component as `EdgeCenter /= L` and in the current one as `edgeCenter /= length`. The area centre divides by six times the signed shoelace area. The comments beside these lines already admit that the divisors can be zero, but nothing acts on it.

For the edge average the failing input is a polyline whose points all sit in one spot. Every segment has length zero, so the weighted sum is zero as well, and zero over zero is not a number. In the current component the validity check before `DA.SetData(1, edgeCenter)` swallows that and the output stays empty. The retired component probably hands the broken point straight on, since no check stands next to its division.

An empty output or a warning would be one answer, but a better one exists. A length-weighted average always lies within the extent of the polyline, and when that extent shrinks to one point the average can only be that point. So when the length is not above zero I return the first vertex. Three points at (5, 5, 0) give not-a-number coordinates today and (5, 5, 0) afterwards. No message is needed, because the answer is right.

I apply the same rule to the retired component. Documents that still hold it deserve a usable point, and leaving two versions of one average to disagree on one input would be odd. Its rule for positive lengths stays exactly as it is.

The area centre is different, because there is no natural answer when the outline encloses nothing. Take the closed outline (0,0), (4,0), (8,0), (0,0). Every shoelace term is zero, so A is 0, and the present lines compute one over zero times zero, which is not a number. The validity check drops it and the user sees an empty third output with no reason. With the new lines the same outline yields a warning and the output is still empty, while its edge centre remains at x = 4.

A test for exactly zero is not enough. Points on a slanted line are rarely stored exactly on it, so the shoelace sum often leaves a tiny residue. Dividing one residue by another gives a finite point anywhere, and that passes `IsValid`. I therefore need a threshold that separates real area from rounding noise.

The document tolerance looks like a handy candidate, but I reject it. A user may legitimately model a polygon smaller than that tolerance, and it gets an area centre today. Instead I scale the threshold to what doubles can resolve. Coordinates are rounded in proportion to their distance from the world origin, and that error sweeps a strip along the whole outline, so the noise goes with distance times length. A factor of 1e-14 sits well above the relative rounding of a double, around 1e-16, yet far below any shape somebody would draw on purpose. For the outline above, the distance is 8 and the length 16, so the limit is 1.28e-12 and an area of 0 does not clear it.

The check has to run before the flatness test. The comment there says that anything not at one constant Z is fitted to a plane first, and points on a slanted line in space belong to infinitely many planes. The fit would then probably be arbitrary or fail, and a failure would be explained as something other than the real cause. Summing cross products of successive vertices in space gives the area without any plane, which is why `HasNetArea` works in three dimensions.

The same sum covers the figure-eight. For (0,0), (1,1), (1,0), (0,1), (0,0) the two middle segments contribute -1 and +1 and the total is zero. The present lines divide a nonzero sum by zero and get an infinite coordinate, which the validity check again drops in silence. The wording of the warning speaks of a net area so that it holds for this shape as well as for a collapsed one.

Distance from the world origin is the other half of the problem. Take a unit square with its lower left corner at (1e8, 1e8). Each product is around 1e16, where neighbouring doubles are 2 apart, and the four differences come out as -1e8, 1e8, 1e8 and -1e8. They add up to 0, so a sound square has no area centre today. If I only added a warning, I would be blaming the polygon for a weakness in the arithmetic.

Measuring from the first vertex cures that. The square becomes (0,0), (1,0), (1,1), (0,1), (0,0), the cross terms are 0, 1, 1, 0, A is 1, and the x sum is 3. The result is 1e8 + 0.5 in both directions. The new check agrees, since it also measures from the first vertex: the area is 1 and the limit is below 1e-5. For ordinary outlines the formula is mathematically the same, though the last digits of a result can shift slightly.

With the base subtracted, the two loops would both repeat the same four differences and the same cross term, so I fold them into one pass. The base is read after any mapping onto the XY plane and added back before the point is built, so the later mapping back still receives plane coordinates. The sign of A still cancels, and clockwise outlines behave as they do now.

One narrow case survives the first check. A slightly warped outline may have area in space that disappears once it is projected onto its plane. I guard the division with a plain test of A against zero and give the same warning, so the exact zero is never divided by. I use the warning level rather than a quieter one because an empty output is otherwise easy to mistake for a wiring mistake.

Tests should pin down the coincident points in both components, the flat folded outline, the same fold along a slanted line in space, the figure-eight, and the square at 1e8. They should also hold a very small but proper polygon and a clockwise square, so the threshold never eats real shapes. Whether the host lets a curve of zero length through to these components still has to be checked, but the averages should be sound either way.

@@ -74,8 +74,10 @@
       // over 4.
       if (P.IsClosed) VertexCenter /= P.Count - 1;
       else VertexCenter /= P.Count;
-      // A polyline whose points all coincide has zero length, which makes this a division by zero.
-      EdgeCenter /= L;
+      // A polyline whose points all coincide has zero length and no edge to weigh; its centre is
+      // the position that all of its points share.
+      if (L > 0.0) EdgeCenter /= L;
+      else EdgeCenter = P[0];
 
 
       // Output
@@ -150,6 +152,8 @@
       // Output
       if (vertexCenter.IsValid) DA.SetData(0, vertexCenter);
       if (edgeCenter.IsValid) DA.SetData(1, edgeCenter);
+      // A polygon can have a vertex and an edge centre but no area centre. AreaCenter has then
+      // already left a message with the reason, and the third output stays empty.
       if (areaCenter.IsValid) DA.SetData(2, areaCenter);
     }
 
@@ -176,6 +180,7 @@
     /// <summary>
     /// Length-weighted average of segment midpoints. Example: segments of length 1 and 3 with
     /// midpoints at x=0 and x=4 give x = (0*1 + 4*3) / 4 = 3.
+    /// A polyline without any length yields the position that all of its points share.
     /// </summary>
     private Point3d EdgeCenter(Polyline polygon){
 
@@ -189,14 +194,47 @@
         double d = p0.DistanceTo(p1); length += d;
         edgeCenter = edgeCenter + 0.5 * (p0 + p1) * d;
       }
-      // Zero total length, when every point coincides, divides by zero here.
-      edgeCenter /= length;
+      // Zero total length means that every point coincides, so there is nothing to weigh and the
+      // shared position is the centre.
+      if (length > 0.0) edgeCenter /= length;
+      else edgeCenter = polygon[0];
       return edgeCenter;
     }
 
     /// <summary>
+    /// Tells whether a closed outline encloses a net area that stands clear of rounding noise.
+    /// Outlines collapsed onto one line or one spot do not, and neither do self-crossing outlines
+    /// whose lobes cancel each other. The area is measured in space, so no plane is needed.
+    /// </summary>
+    private bool HasNetArea(Polyline polygon)
+    {
+      Point3d basePoint = polygon[0];
+      Vector3d normal = Vector3d.Zero;
+      double length = 0.0;
+      double reach = 0.0;
+
+      // The cross products of successive vertices add up to a vector along the normal of the
+      // outline, twice as long as the enclosed area. Measuring from the first vertex keeps the
+      // products small for outlines far from the world origin.
+      for (int i = 0, c = polygon.Count; i < c - 1; i++){
+        Point3d p0 = polygon[i], p1 = polygon[i + 1];
+        normal += Vector3d.CrossProduct(p0 - basePoint, p1 - basePoint);
+        length += p0.DistanceTo(p1);
+        reach = Math.Max(reach, p0.DistanceTo(Point3d.Origin));
+      }
+      double area = 0.5 * normal.Length;
+
+      // Coordinates are rounded in proportion to their distance from the world origin, and that
+      // error sweeps a thin strip along the whole outline. An area no larger than such a strip is
+      // noise. The limit is deliberately independent of the document tolerance, so that very small
+      // but proper polygons keep their centroid.
+      double noise = 1e-14 * reach * length;
+      return area > noise;
+    }
+
+    /// <summary>
     /// Area centroid by the shoelace formula, worked in the XY plane and mapped back when the
-    /// polygon lies in another plane.
+    /// polygon lies in another plane. Returns Unset, with a message, when there is no centroid.
     /// </summary>
     private Point3d AreaCenter(Polyline polygon){
       // An area is only defined for a closed outline, so open input returns Unset with a blank
@@ -210,6 +248,13 @@
       // --------------------------------------------------------------------
       int count = polygon.Count;
       bool isClosed = polygon.IsClosed;
+
+      // Check for an area before looking for a plane: points on a single line lie in many planes at
+      // once, so a fit would be arbitrary or fail for a misleading reason.
+      if (!HasNetArea(polygon)){
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area centroids of polygons without a net area cannot be calculated");
+        return Point3d.Unset;
+      }
 
       // Check for flat shape
       bool flatz = true;
@@ -247,35 +292,42 @@
         polygon.Transform(P);
       }
 
+      // Measure from the first vertex rather than from the world origin. Far from the origin the
+      // products below grow so large that the area of a small polygon is lost in rounding.
+      double baseX = polygon[0].X;
+      double baseY = polygon[0].Y;
+
       double A = 0.0;
-      // Signed shoelace area; the closing duplicate point makes the last segment return to the
-      // start. Example: the unit square (0,0),(1,0),(1,1),(0,1),(0,0) gives A = 0.5 * 2 = 1.
+      double x_ = 0.0;
+      double y_ = 0.0;
+      // Signed shoelace area and centroid sums; the closing duplicate point makes the last segment
+      // return to the start. Example: the unit square (0,0),(1,0),(1,1),(0,1),(0,0) gives
+      // A = 0.5 * 2 = 1, wherever it is placed.
       for (int i = 0; i < count - 1; i++){
-        double x0 = polygon[i].X;
-        double y0 = polygon[i].Y;
-        double x1 = polygon[i + 1].X;
-        double y1 = polygon[i + 1].Y;
-        A += x0 * y1 - x1 * y0;
+        double x0 = polygon[i].X - baseX;
+        double y0 = polygon[i].Y - baseY;
+        double x1 = polygon[i + 1].X - baseX;
+        double y1 = polygon[i + 1].Y - baseY;
+        double cross = x0 * y1 - x1 * y0;
+        A += cross;
+        x_ += (x0 + x1) * cross;
+        y_ += (y0 + y1) * cross;
       }
       // A is positive for counter-clockwise order and negative for clockwise; the sign cancels in
       // the division below.
       A *= 0.5;
 
-      double x_ = 0.0;
-      double y_ = 0.0;
-      for (int i = 0; i < count - 1; i++){
-        double x0 = polygon[i].X;
-        double y0 = polygon[i].Y;
-        double x1 = polygon[i + 1].X;
-        double y1 = polygon[i + 1].Y;
-        x_ += (x0 + x1) * (x0 * y1 - x1 * y0);
-        y_ += (y0 + y1) * (x0 * y1 - x1 * y0);
-      }
-      
-      // Centroid = sum / (6A). For the unit square x_ = 3, so x = 3 / 6 = 0.5. A degenerate
-      // outline with A = 0 divides by zero.
-      x_ = 1f / (6f * A) * x_;
-      y_ = 1f / (6f * A) * y_;
+      // A slightly warped outline can have an area in space that vanishes once it is projected onto
+      // its plane.
+      if (A == 0.0){
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area centroids of polygons without a net area cannot be calculated");
+        return Point3d.Unset;
+      }
+
+      // Centroid = base + sum / (6A). For the unit square x_ = 3, so x = 3 / 6 = 0.5 from the first
+      // vertex.
+      x_ = baseX + 1f / (6f * A) * x_;
+      y_ = baseY + 1f / (6f * A) * y_;
       Point3d result = new Point3d(x_, y_, flatz ? polygon[0].Z : 0.0);
       // The flat case was never transformed, so the point takes the polygon's own Z directly.
       if (!flatz) result.Transform(Pinv);
